The channel settings tooltip text always ends with a line break after its last explanation, so the text carries an empty line at the bottom that belongs to nothing. The rule for spacing the explanations is also written out separately for every channel type, which makes the layout easy to get wrong when a type is added or the spacing is adjusted. The text should hold the explanations in their current order, with exactly one blank line between neighbours and nothing after the last one. The spacing should be decided in a single place.

Each channel type that has an explanation is handled in its own branch, and each branch does the same two things. If the builder already holds something, it writes an empty line, and then it writes the explanation with AppendLine. The only part that differs between the six branches is the resource: StereoTip, MuteTip, MonoTip, ExternalTip, InternalTip or MixedTip.

The stray ending comes from that second step. AppendLine puts a line break after the text it writes, whether or not another explanation follows. Between two entries that break is useful, because together with the empty AppendLine it forms the blank line. After the last entry nothing uses it, so it stays at the end of the text. A tooltip that shows the string as it stands will probably give that break an empty line of its own, which makes the bottom margin look larger than the top one.

Take a sequence holding only stereo. At present the builder is empty, the separator is skipped, and the text becomes StereoTip followed by a line break. With the new code the separator is skipped in the same way, but the text is StereoTip alone.

Take stereo followed by none. At present the text is StereoTip, a line break, an empty line with its own break, MuteTip, and one more line break: three breaks in total. With the new code it is StereoTip, two breaks, and MuteTip, so there are two in total. What the user reads between the two explanations is unchanged, and only the tail goes away.

The cleanest cure is to let the separator own all of its line breaks. Before an entry that is not the first, I write two breaks, one to finish the previous line and one to make the blank line, and then I write the explanation with Append instead of AppendLine. No entry then has to know whether another one comes after it, and the end of the text is simply the end of the last explanation.

I could trim the finished string instead, which would be a smaller change. I prefer not to, because trimming would also eat whitespace that a translator put at the end of a resource on purpose, and it would leave the six copies of the spacing rule where they are. The repetition is the deeper weakness here: correcting the tail branch by branch would mean making the same correction six times, and a missed branch would only show up for one channel type in one position.

So the rule moves into a small private method, AppendTip, which takes the builder and the text to add. Each branch then shrinks to one call naming its resource, and the switch reads as what it really is, a table from channel type to explanation. Collecting the texts in a list and joining them would give the same result for ordinary texts, but the builder is already there and the present check on its length already says what is needed, so I keep both. AppendTip can be static, since it touches nothing but its arguments.

The check on tip.Length has one corner worth thinking through. At present, even an empty first explanation leaves a line break in the builder, so the next entry is preceded by a separator. With Append, an empty first explanation leaves the builder empty, and the next entry starts the text with no blank lines above it. That only matters if a resource is blank, which is probably never the case, and the new outcome is the better one. An empty explanation later in the sequence still gets its separator, and I see no reason to add special handling for it.

Several things must not move. The order of explanations still follows the order of the sequence, and a type that occurs twice still has its explanation written twice, because AppendTip compares nothing. A value that reaches the default branch still adds nothing, and since the separator is only written together with an explanation, such a value between two known ones cannot produce a doubled gap. The resource chosen for each type is the same as before, including none leading to MuteTip.

The comment in the stereo branch has to move as well. It describes the separator for all entries from inside one of them, it says nothing of the break at the end, and its example writes the values as Stereo and Mute although the cases are stereo and none. It belongs beside the check in AppendTip, with the example spelled in the enum's own names and the ending stated. I also want a short remark on the class that describes the layout, so that someone binding to the converter knows what shape of text to expect.

The one visible consequence for a consumer is the missing final line break. A binding that only displays the text gains from that. Code that appended something of its own to the result and relied on the break would notice, but that is an unlikely use for a tooltip converter. It is still worth checking that no resource text itself ends in a line break, because such a break would remain in the output.

Tests should pin the exact strings and build their expectations from Environment.NewLine and the resources, so that they hold in any language. Worth having are each of the six types alone, giving precisely its resource text; stereo then none, giving the two texts with two breaks between them and nothing after; a sequence of three, to show that the gap is the same at every join; and an undefined enum value between two known ones, which should give the same result as leaving it out.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Converter for the channel settings control.
     /// </summary>
+    /// <remarks>
+    /// The tooltip text holds one explanation per channel setting, in the order of the
+    /// settings. Neighbouring explanations are separated by one blank line, and no line
+    /// break follows the last one.
+    /// </remarks>
     internal class ChannelSettingsInformationConverter : IValueConverter
     {
         /// <summary>
@@ -35,55 +40,22 @@
                     switch (setting)
                     {
                         case AudioChannelsType.stereo:
-                            // The separator goes before every entry but the first, so for [Stereo,
-                            // Mute] the result is StereoTip, a newline, a blank line, then
-                            // MuteTip, with no leading blank line.
-                            if (tip.Length > 0)
-                            {
-                                tip.AppendLine();
-                            }
-
-                            tip.AppendLine(Resources.StereoTip);
+                            AppendTip(tip, Resources.StereoTip);
                             break;
                         case AudioChannelsType.none:
-                            if (tip.Length > 0)
-                            {
-                                tip.AppendLine();
-                            }
-
-                            tip.AppendLine(Resources.MuteTip);
+                            AppendTip(tip, Resources.MuteTip);
                             break;
                         case AudioChannelsType.mono:
-                            if (tip.Length > 0)
-                            {
-                                tip.AppendLine();
-                            }
-
-                            tip.AppendLine(Resources.MonoTip);
+                            AppendTip(tip, Resources.MonoTip);
                             break;
                         case AudioChannelsType.audio_ext:
-                            if (tip.Length > 0)
-                            {
-                                tip.AppendLine();
-                            }
-
-                            tip.AppendLine(Resources.ExternalTip);
+                            AppendTip(tip, Resources.ExternalTip);
                             break;
                         case AudioChannelsType.audio_int:
-                            if (tip.Length > 0)
-                            {
-                                tip.AppendLine();
-                            }
-
-                            tip.AppendLine(Resources.InternalTip);
+                            AppendTip(tip, Resources.InternalTip);
                             break;
                         case AudioChannelsType.mixed:
-                            if (tip.Length > 0)
-                            {
-                                tip.AppendLine();
-                            }
-
-                            tip.AppendLine(Resources.MixedTip);
+                            AppendTip(tip, Resources.MixedTip);
                             break;
                         default:
                             // Do nothing.
@@ -110,5 +82,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Appends the explanation of one channel setting to the tooltip text.
+        /// </summary>
+        /// <param name="tip">The tooltip text built so far.</param>
+        /// <param name="text">The explanation to append.</param>
+        private static void AppendTip(StringBuilder tip, string text)
+        {
+            // The separator goes before every entry but the first, so for [stereo, none] the
+            // result is StereoTip, a newline, a blank line, then MuteTip, with no leading
+            // blank line and no newline at the end.
+            if (tip.Length > 0)
+            {
+                tip.AppendLine();
+                tip.AppendLine();
+            }
+
+            tip.Append(text);
+        }
     }
 }
